In CompositeCondition, ProcessEndingOfRound, FinishEndingOfRound and ProcessEndingOfUnitAction each carry their own copy of the same rule: do nothing once the composite is satisfied, otherwise pass the event on, and mark the composite satisfied and report true when a group completes. Only the event differs. The rule that true is reported just once therefore has to be kept right in three places, and is explained in only one of them. Please have it stated and explained once, with each hook saying only which event it passes on. Results, forwarding order and the public surface must stay as they are.

The three hooks in this class are the same method written three times. Each one checks this.IsSatisfied and returns false if it is set, calls IsSatisfyAction with a delegate that passes one event to a condition, and, if the result is true, sets this.IsSatisfied and returns true. Otherwise it returns false. The only line that differs is the one inside the delegate: condition.ProcessEndingOfRound(), condition.FinishEndingOfRound() or condition.ProcessEndingOfUnitAction().

What bothers me is less the length than what the copies encode. Reporting true exactly once is the contract of these hooks, and it depends on two halves working together: the check at the top and the assignment at the bottom. If somebody adds a fourth hook, or adjusts one of the three, and loses either half, the composite either keeps forwarding events after it is satisfied or reports success again. The comment explaining this sits only in ProcessEndingOfRound, so a reader of the other two hooks has to work it out.

The cause is that IsSatisfyAction stops one step short. It walks the groups, works out whether one is complete, and hands back a bool, leaving every caller to do the same bookkeeping with it. Since all three callers handle that bool identically, the bookkeeping belongs in the helper. I move both the check and the assignment there, and each hook becomes a single return statement around its delegate.

The name has to change along with that. IsSatisfyAction reads like a question, and a method that sets this.IsSatisfied should not sound like a pure query. I call it TrySatisfy, which suggests both the attempt and the bool that says whether it succeeded on this call. The method is private, so the rename cannot affect code outside the class, and its three callers are the very hooks I am rewriting.

I consider leaving IsSatisfyAction alone and putting a second private method between it and the hooks. That would also remove the copies, but nothing would call the inner method except the new wrapper, and a later hook could still call the inner one directly and skip the check. One helper that owns the whole rule is harder to misuse. I also keep the delegate parameter as it is, because it already expresses the one thing that varies between the hooks.

With the assignment inside the helper, the local isSatisfyingAtLeastOnce has no job left. It exists so that the loop can record success, break out and return the value after the loop. Now the branch for a complete group sets this.IsSatisfied and returns true on the spot, and falling out of the loop returns false. Returning there ends the walk at the same group where the break ends it today, so later groups still do not receive that event.

Take two groups, the first holding A and B, the second holding C, and a round ending after which A and C are satisfied but B is not. Under the present lines ProcessEndingOfRound finds IsSatisfied false, the helper passes over the first group, finds the second complete, breaks and returns true, and the hook sets the flag and returns true. Under the new lines the hook goes straight to TrySatisfy, which finds the flag false, passes over the first group, sets the flag at the second and returns true. If FinishEndingOfRound is called next, both versions return false at the check without calling FinishEndingOfRound on A, B or C.

The edges hold as well. With an empty outer list the loop body never runs, so the present code returns its initial false and the new code reaches the final return false, and the flag stays unset either way. An empty group still counts as satisfied, as the helper's comment says, so the first call sets the flag and returns true. If a condition throws while handling an event, the exception leaves before the flag is set, today and afterwards. The setter is inherited, and I have not checked whether it does more than store a value, but it still runs at most once per call, after the last condition has been asked and before the hook returns.

The explanation of the once-only result has to move with the code. I put it at the top of the helper's summary, reworded to speak of the hooks in general, since it now covers all of them. The existing sentences about the action running on a whole group, about stopping after the first satisfied group and about empty lists remain true, so I leave them as they stand.

A test should pin the contract for each hook separately, because the hooks are still three entry points. With stub conditions that count calls, it should check that the call completing a group returns true and sets IsSatisfied, that a following call to any of the three returns false and leaves the counts unchanged, and that a group after the completed one receives nothing. It should also check that each hook forwards its own event and not a neighbour's, since that delegate line is now the only thing telling the hooks apart.

@@ -128,78 +128,43 @@
 
         public override bool ProcessEndingOfRound()
         {
-            // Once the composite is satisfied these hooks return false and no longer forward
-            // events, so true comes only from the call that first completes a group.
-            if (this.IsSatisfied)
-            {
-                return false;
-            }
-
-            bool isSatisfyingAtLeastOnce = this.IsSatisfyAction(delegate(IWinCondition condition)
+            return this.TrySatisfy(delegate(IWinCondition condition)
             {
                 condition.ProcessEndingOfRound();
             });
-
-            if (isSatisfyingAtLeastOnce)
-            {
-                this.IsSatisfied = true;
-                return true;
-            }
-            
-            return false;
         }
 
         public override bool FinishEndingOfRound()
+        {
+            return this.TrySatisfy(delegate(IWinCondition condition)
+            {
+                condition.FinishEndingOfRound();
+            });
+        }
+
+        public override bool ProcessEndingOfUnitAction()
+        {
+            return this.TrySatisfy(delegate(IWinCondition condition)
+            {
+                condition.ProcessEndingOfUnitAction();
+            });
+        }
+
+        /// <summary>
+        /// Carries out the round and unit-action hooks. Once the composite is satisfied it returns
+        /// false and no longer forwards events, so true comes only from the call that first
+        /// completes a group.
+        /// The action runs on every condition of a group even after one of them fails, because
+        /// ForEach does not stop early. The loop stops after the first fully satisfied group, so
+        /// later groups do not receive that event. An empty group counts as satisfied, and an empty
+        /// outer list is never satisfied.
+        /// </summary>
+        private bool TrySatisfy(Action<IWinCondition> action)
         {
             if (this.IsSatisfied)
             {
                 return false;
             }
-
-            bool isSatisfyingAtLeastOnce = this.IsSatisfyAction(delegate(IWinCondition condition)
-            {
-                condition.FinishEndingOfRound();
-            });
-
-            if (isSatisfyingAtLeastOnce)
-            {
-                this.IsSatisfied = true;
-                return true;
-            }
-            
-            return false;
-        }
-
-        public override bool ProcessEndingOfUnitAction()
-        {
-            if (this.IsSatisfied)
-            {
-                return false;
-            }
-
-            bool isSatisfyingAtLeastOnce = this.IsSatisfyAction(delegate(IWinCondition condition)
-            {
-                condition.ProcessEndingOfUnitAction();
-            });
-
-            if (isSatisfyingAtLeastOnce)
-            {
-                this.IsSatisfied = true;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The action runs on every condition of a group even after one of them fails, because
-        /// ForEach does not stop early. The loop stops after the first fully satisfied group, so
-        /// later groups do not receive that event. An empty group counts as satisfied, and an empty
-        /// outer list is never satisfied.
-        /// </summary>
-        private bool IsSatisfyAction(Action<IWinCondition> action)
-        {
-            bool isSatisfyingAtLeastOnce = false;
 
             foreach (List<IWinCondition> andConditions in this.winConditions)
             {
@@ -216,12 +181,12 @@
 
                 if (areAndConditionsSatisfied)
                 {
-                    isSatisfyingAtLeastOnce = true;
-                    break;
+                    this.IsSatisfied = true;
+                    return true;
                 }
             }
 
-            return isSatisfyingAtLeastOnce;
+            return false;
         }
     }
 }
